Mods can add or override text only when the game runs in English. A player using Spanish or Korean gets none of a mod's strings, and a mod author has nowhere to put translations. Let mods ship .txt files for every supported language, in a folder inside the mod's Localization folder named like that language's resource file, for example Localization/es. English files stay directly in Localization and behave as they do now. Each language reads only its own files, and a missing built-in text asset must not cause an error when mod files are present.

LoadKVText loads a text asset and then decides whether mod files take part. That decision is one comparison, currLang == LanguageCode.EN, so for any other language GetModdedLocalizations is never reached. Even if it were, it takes only the asset and always combines the mod folder with localizationFolder, so it has no idea which language it is serving. Both halves have to change: the gate in the loader and the folder the merge step looks in.

The obvious shortcut is to drop the comparison and let every language merge the same folder. That would be wrong, because the files lying there today are English, and a Spanish player would get English text appended to the Spanish asset. Languages therefore need separate places. Leaving English where it is means existing mods keep working without moving a file, and the other languages get folders one level down. The file search uses the "*.txt" pattern without asking for subdirectories, so English does not pick up files from those new folders.

For the folder name I want something that already exists and is unique per language. The database load builds its path from localizationFolder, a slash and the entry in fileNamesMapping, so the last segment of path is exactly the resource file name. Taking it from there keeps the loader static; fileNamesMapping belongs to an instance, and reaching for the singleton here would be risky since its constructor is what triggers the load. Enum names such as ZH_HANS would also work, but they would give mod authors a second spelling beside the one used for the resources.

With Spanish, path is "Localization/es" and currLang is ES. Under the present condition ES is not EN, so the asset goes straight on to the null check with no mod text. Under the new lines the subfolder becomes Localization/es, and the .txt files in that folder under the mod folder are considered. With English, path is "Localization/en_US", yet the subfolder is still plain Localization, the same directory that is combined today.

The default value of currLang needs care. It is LanguageCode.JA, used purely as a way of saying "not English, so do not merge". Once Japanese can have mod files, that trick breaks: a call that omits the argument would start pulling mod files from a folder named after its path into whatever it is loading. I make the parameter nullable with null as its default, so an omitted language still means no merging, while Japanese passed explicitly is treated like any other language. A caller that passes a plain LanguageCode still compiles, because it converts implicitly.

The other edge is a text asset that does not load. The merge step appends to an existing asset, so handing it null while mod files exist would probably fail on reading its text. That risk is already there for English, and opening the gate would spread it to every language. I skip the merge when textAsset is null, and the existing textAsset != null check then deals with the missing resource. The consequence is that mod files alone do not make up a language, which seems right for something meant to extend built-in text.

GetModdedLocalizations gets the subfolder as an optional second parameter defaulting to localizationFolder, so calling it with the asset alone keeps its current meaning. A mod without a folder for the chosen language simply yields the asset as loaded. British English and Canadian French count as languages of their own, with folders en-gb and fr-ca, and do not inherit from English or French. On a case-sensitive file system the names must match exactly, so zh-Hans has to be written that way; the comment on localizationFolder should say where files go.

A test should put one file directly in Localization and another in Localization/es, then check that English sees only the first and Spanish only the second. Japanese with an explicit language deserves a case, next to a call that omits it and must merge nothing. A missing resource beside existing mod files should load without throwing. Whether an appended key replaces a built-in one depends on ParseKVText; it probably behaves the same for all languages, but that still has to be checked.

@@ -5,7 +5,7 @@
  * The other handles plain positional, list and dictionary arguments. TryLocalizeString returns
  * null for a missing key, while the LocalizeString overloads fall back to the key itself before
  * formatting. Static helpers pick a starting language from the device locale and read key-value
- * text assets, appending mod files for English.
+ * text assets, appending the mod files that belong to the language being loaded.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -55,7 +55,9 @@
         public LanguageCode currLanguageCode;
         public const LanguageCode DEFAULT_LANGUAGE = LanguageCode.EN;
         /// <summary>
-        /// Subfolder of the mod folder that is scanned for extra English .txt files.
+        /// Subfolder of the mod folder that is scanned for extra .txt files. English files lie
+        /// directly in it. Every other language has its own folder inside, spelled exactly like
+        /// its resource file name, e.g. "Localization/es" or "Localization/zh-Hans".
         /// </summary>
         private const string localizationFolder = "Localization";
 
@@ -376,14 +378,18 @@
 
         };
         
-        private static Dictionary<string, string> LoadKVText(string path, LanguageCode currLang = LanguageCode.JA)
+        /// <summary>
+        /// Reads a key-value text asset. Mod files are merged only when currLang is given; a call
+        /// that omits it gets the resource alone.
+        /// </summary>
+        private static Dictionary<string, string> LoadKVText(string path, LanguageCode? currLang = null)
         {
             TextAsset textAsset = ResourcesWrapper.Load<TextAsset>(path);
 
-            // Only English merges mod files. A call that omits currLang gets JA and so no merging.
-            if (currLang == LanguageCode.EN)
-            {
-                textAsset = GetModdedLocalizations(textAsset);
+            // Mod files extend a built-in text, so without a resource there is nothing to merge.
+            if (currLang.HasValue && textAsset != null)
+            {
+                textAsset = GetModdedLocalizations(textAsset, GetModSubfolder(path, currLang.Value));
             }
 
             if (textAsset != null)
@@ -398,16 +404,33 @@
         }
 
         /// <summary>
+        /// Folder, relative to the mod folder, that holds the mod files of one language.
+        /// </summary>
+        private static string GetModSubfolder(string path, LanguageCode language)
+        {
+            // English mod files lie directly in the Localization folder.
+            if (language == LanguageCode.EN)
+            {
+                return localizationFolder;
+            }
+
+            // The last segment of the resource path names the language, e.g. "es" in
+            // "Localization/es".
+            return System.IO.Path.Combine(localizationFolder, System.IO.Path.GetFileName(path));
+        }
+
+        /// <summary>
         /// Returns the localization asset, can be modded or not
         /// </summary>
+        /// <param name="modSubfolder">Folder inside the mod folder to scan for .txt files</param>
         /// <returns>The localization attached</returns>
-        private static TextAsset GetModdedLocalizations(TextAsset localizationAsset)
+        private static TextAsset GetModdedLocalizations(TextAsset localizationAsset, string modSubfolder = localizationFolder)
         {
             string modFolderPath = ModManager.GetModFolderPath();
-            string localizationPath = System.IO.Path.Combine(modFolderPath, localizationFolder);
-
-
-            // With no Localization folder in the mod folder, the asset is returned as loaded.
+            string localizationPath = System.IO.Path.Combine(modFolderPath, modSubfolder);
+
+
+            // With no such subfolder in the mod folder, the asset is returned as loaded.
             if (Directory.Exists(localizationPath))
             {
                 string[] localizationTexts = Directory.GetFiles(localizationPath, "*.txt");
